The daily reward popup looks up the icon for friendship points, silver or gold only once, while it is being built. If that texture has not finished loading by then, the icon stays blank for as long as the popup is open, and the player sees only a text label. The popup should show the icon as soon as its texture becomes available, in both the one-slot and the two-slot layouts, growing in briefly like the box itself. Icons that are ready at once should appear immediately, as they do today. Texts, card rewards and existing callers must be unaffected.

The popup asks for its icon exactly once. In both populate methods the inner switch on info.m_Type calls assetModel.GetAsset with one of the loadList entries, keeps the answer in the local rewardTexture, and a few lines later writes that local into the CardTexture widget. Nothing remembers which path was wanted, so once the method returns there is no second chance.

The other half of the gap is the completion handler. OnLoadComplete has an empty body, and its own comment says that a finished or failed load changes nothing in the popup. So the code is told that a texture has arrived and does nothing with that news. If the lookup comes back null because the load is still under way, mainTexture is set to null and stays null until the box is destroyed.

Whether that happens on a given opening depends on how ABAssetModel schedules its work. It probably answers at once when the texture is already at hand and later when it has to be fetched. I do not need to settle that: the design has to be right in both cases, with an immediate answer giving exactly the present picture and a late one filling the gap.

Take a SilverCoin attachment with an amount of 3 in the two-slot layout. Today the case reads loadList[1]; if GetAsset returns null, both slots get a null texture, while both item labels correctly show the translated name of string 8000017 followed by " X 3". When the texture arrives a moment later, the labels are still alone. With the new lines the same input sets iconPath to loadList[1], writes the same labels, and leaves both widgets in pendingIcons. The next completion raises a flag, Update asks again, and both slots receive the texture.

If the texture is there on the first lookup, the same input takes a shorter route. FillPendingIcons(false) runs at the end of the branch, finds the texture, assigns it to both widgets and clears the list. No animation starts, so the player sees what is shown today. A completion that is reported afterwards makes Update call the fill method once more, which returns immediately because nothing is pending.

I considered doing the work directly inside OnLoadComplete. Two things speak against it. I would be relying on the model having stored the asset before it notifies, which still has to be checked, and a completion that arrives after the popup is destroyed would touch dead widgets. Raising a bool and letting Update act on it avoids both: the lookup happens outside the model's own callback, and Update no longer runs on a destroyed object. Update is already present with an empty body, so this adds no new life-cycle method.

Polling GetAsset in Update on every frame would also work, without any flag, but a load that fails would then be queried for as long as the box is open. Tying each retry to a reported completion limits the number of lookups to the number of finished loads. I also ignore the index argument. Interpreting it would assume that it matches the order of loadList, and asking for the wanted path answers the question without that assumption. A completion for a different texture just yields null and leaves the slots waiting.

The wanted path has to outlive the populate method, which raises the question of where the choice of icon belongs. The two methods carry almost the same switch, differing only in which labels they fill. Adding the path to all six cases would spread the pairing of type and index further. I prefer one helper, SelectReward, that records the path and returns the item text, so that each layout decides only which labels receive it. The name strings and the " X " separator stay as they are: 8000019 for friendship, 8000017 for silver, 8000018 for gold.

The unmatched type needs care, because the layouts treat it differently. In the two-slot method the headings are set inside the cases, so an unknown type leaves all four labels alone. In the single layout the heading is set before the switch and is always filled. SelectReward returns null for such a type, and both callers write the item text only when it is not null. The two-slot method keeps its headings inside that same condition, and the single one keeps its heading outside, so neither changes its texts.

The empty state of the widget must also match. Today a null rewardTexture is assigned to CardTexture, which clears whatever the prefab carries. AddIconSlot therefore sets mainTexture to null before queuing the widget. Without that, a slot waiting for gold could briefly show a picture belonging to the prefab, and an unknown type could show it permanently.

For the late case, an icon that snaps into an open box looks like a glitch, so I let it grow. The box opens over 0.2 seconds through TweenScale, and I use the same call and duration for the icon. The target is the widget's own localScale, read just before I shrink it to 0.05 of that value, so a prefab size other than one is respected. Only the texture widget is scaled; the slot around it keeps its 0.8.

State must not leak if a populate method runs again on the same component. Both methods are public, and each creates a fresh assetModel, so I clear iconPath and pendingIcons where the old local was initialised. A completion from the earlier model can then at most raise the flag, and the lookup goes to the current model with the current path. If a completion is reported synchronously while loading is being started, the flag is simply set early, and the fill at the end of the branch still runs.

Failure behaves as it does now: OnLoadError stays empty, the slot remains blank and the label still tells the player what was received. Several comments need to follow the code, namely those that place the GetAsset lookups in the populate methods, that speak of rewardTexture staying null, and that say a finished load has no effect. The signature of ShowDailyMessage is not touched; DailyRewardPage passes its four arguments and sets OnBtnOk on the result, and that goes on working.

A test should pin down four things with a controllable asset model. A texture available at once is assigned without a tween. A texture that appears later reaches both slots in the double layout and the one slot in the single layout after a completion and one Update. A completion for another path leaves the slots empty and still waiting. An unknown type leaves the item labels untouched and never gets a texture. I would also click OK before the load completes, to confirm that a late notification after destruction does no harm.

@@ -41,24 +41,45 @@
 	public UILabel BtnLabel;
 	
 	/// <summary>
-	/// Each populate method replaces this with a new model. The GetAsset lookups in those methods
-	/// read from it using the same path strings that were queued in loadList.
+	/// Each populate method replaces this with a new model. FillPendingIcons reads from it using
+	/// the same path strings that were queued in loadList.
 	/// </summary>
 	private ABAssetModel assetModel;
 	
+	/// <summary>
+	/// The loadList path of the icon for the current reward; null when the reward has no icon.
+	/// </summary>
+	private string iconPath;
+	
+	/// <summary>
+	/// Icon widgets of the spawned slots that still wait for their texture.
+	/// </summary>
+	private List<UITexture> pendingIcons = new List<UITexture>();
+	
+	/// <summary>
+	/// Raised by OnLoadComplete and lowered by Update, which then looks for the icon again.
+	/// </summary>
+	private bool iconLoadFinished = false;
+	
 	void Start () {
 	
 	}
 	
 	void Update () {
-	
+		if (iconLoadFinished) {
+			iconLoadFinished = false;
+			FillPendingIcons(true);
+		}
 	}
 	
 	 /// <summary>
-	 /// Passed to the listener for every load task; the empty bodies mean a finished or failed load
-	 /// changes nothing in the popup.
+	 /// Passed to the listener for every load task. A finished load only raises a flag, so the icon
+	 /// is filled in by Update and never on a destroyed popup; a failed load changes nothing.
 	 /// </summary>
-	 void OnLoadComplete(int index){}
+	 void OnLoadComplete(int index)
+	 {
+		iconLoadFinished = true;
+	 }
 	
     void OnLoadError(int index, string error){}
 	
@@ -98,9 +119,11 @@
 		GameObject reward1 = Resources.Load("UILocal/Prefabs/cardButton") as GameObject;
 		GameObject reward3 = Resources.Load("UILocal/Prefabs/reward") as GameObject;
 		
-		Texture rewardTexture = null;
-		
-		// The order of this list is relied on by index below: 0 is the friend-point icon, 1 is
+		// Forgets any icon that an earlier populate call was waiting for.
+		iconPath = null;
+		pendingIcons.Clear();
+		
+		// The order of this list is relied on by SelectReward: 0 is the friend-point icon, 1 is
 		// ICON_money01 (used for SilverCoin), and 2 is the gold texture (used for
 		// GoldCoin).
 		List<string> loadList = new List<string>();
@@ -169,8 +192,8 @@
 			}
 			break;
 		// This branch covers every type other than None and Card. Both icon slots are spawned
-		// before the inner switch runs. If the inner switch matches no case, rewardTexture stays
-		// null and the item labels are left unchanged.
+		// before SelectReward runs. If SelectReward does not know the type, the icons stay empty
+		// and the labels are left unchanged.
 		default:
 			GameObject pReward3 = NGUITools.AddChild(base.gameObject, reward3);
 			pReward3.name = "reward";
@@ -181,42 +204,20 @@
 			pReward4.name = "reward_vip";
 			pReward4.transform.localPosition = new Vector3(CardBtnPos_Vip.transform.localPosition.x, CardBtnPos_Vip.transform.localPosition.y, -610);
 			pReward4.transform.localScale = new Vector3(0.8f, 0.8f);
-			switch (info.m_Type) {
-			case (int)Game.AttachmentKind.FriendshipValue:
-				
-				// Index 0 of loadList is the friend icon path, so GetAsset is asked for that same
-				// key.
-				rewardTexture = assetModel.GetAsset(loadList[0]) as Texture;
+			string itemText = SelectReward(info, loadList);
+			if (itemText != null) {
 				infoLabel.text = (CommonData.Instance.TranslatedString(5062031));
-				infoLabel_item.text = (CommonData.Instance.TranslatedString(8000019)) + " X " + info.m_Amount;
+				infoLabel_item.text = itemText;
 				
 				infoLabel_vip.text = (CommonData.Instance.TranslatedString(5062032));
-				infoLabel_vip_item.text = (CommonData.Instance.TranslatedString(8000019)) + " X " + info.m_Amount;
-				break;
-			case (int)Game.AttachmentKind.SilverCoin:
-				
-				rewardTexture = assetModel.GetAsset(loadList[1]) as Texture;
-				infoLabel.text = (CommonData.Instance.TranslatedString(5062031));
-				infoLabel_item.text = (CommonData.Instance.TranslatedString(8000017)) + " X " + info.m_Amount;
-				
-				infoLabel_vip.text = (CommonData.Instance.TranslatedString(5062032));
-				infoLabel_vip_item.text = (CommonData.Instance.TranslatedString(8000017)) + " X " + info.m_Amount;
-				break;
-			case (int)Game.AttachmentKind.GoldCoin:
-				
-				rewardTexture = assetModel.GetAsset(loadList[2]) as Texture;
-				infoLabel.text = (CommonData.Instance.TranslatedString(5062031));
-				infoLabel_item.text = (CommonData.Instance.TranslatedString(8000018)) + " X " + info.m_Amount;
-				
-				infoLabel_vip.text = (CommonData.Instance.TranslatedString(5062032));
-				infoLabel_vip_item.text = (CommonData.Instance.TranslatedString(8000018)) + " X " + info.m_Amount;
-				break;
+				infoLabel_vip_item.text = itemText;
 			}
 		
 			GameAudioManager.PlaySound("Sound/UI/UI_Tacky_prompt");
-			// Both slots are given the same texture object.
-			pReward3.transform.FindChild("CardTexture").GetComponent<UITexture>().mainTexture = rewardTexture;
-			pReward4.transform.FindChild("CardTexture").GetComponent<UITexture>().mainTexture = rewardTexture;
+			// Both slots are given the same texture object, now or when it has loaded.
+			AddIconSlot(pReward3);
+			AddIconSlot(pReward4);
+			FillPendingIcons(false);
 			break;
 		}
 		
@@ -253,7 +254,9 @@
 		GameObject reward1 = Resources.Load("UILocal/Prefabs/cardButton") as GameObject;
 		GameObject reward3 = Resources.Load("UILocal/Prefabs/reward") as GameObject;
 		
-		Texture rewardTexture = null;
+		// Forgets any icon that an earlier populate call was waiting for.
+		iconPath = null;
+		pendingIcons.Clear();
 		
 		List<string> loadList = new List<string>();
 		loadList.Add("Texture/Icon/ICON_friend");
@@ -304,35 +307,20 @@
 			pReward3.name = "reward";
 			pReward3.transform.localPosition = new Vector3(CardBtnPos.transform.localPosition.x, CardBtnPos.transform.localPosition.y, -610);
 			pReward3.transform.localScale = new Vector3(0.8f, 0.8f);
-			// The heading is set before the inner switch, so it is filled even when the type
-			// matches none of the icon cases.
+			// The heading is set regardless of SelectReward, so it is filled even when the type
+			// has no icon.
 			if (vipExtra == true) {
 				infoLabel.text = (CommonData.Instance.TranslatedString(5062032));
 			} else {
 				infoLabel.text = (CommonData.Instance.TranslatedString(5062031));
 			}
-			switch (info.m_Type) {
-			case (int)Game.AttachmentKind.FriendshipValue:
-				
-				// The icon is chosen by loadList index, which matches the path order in which the
-				// three textures were queued.
-				rewardTexture = assetModel.GetAsset(loadList[0]) as Texture;
-				infoLabel_item.text = (CommonData.Instance.TranslatedString(8000019)) + " X " + info.m_Amount;
-				break;
-			case (int)Game.AttachmentKind.SilverCoin:
-				
-				rewardTexture = assetModel.GetAsset(loadList[1]) as Texture;
-				infoLabel_item.text = (CommonData.Instance.TranslatedString(8000017)) + " X " + info.m_Amount;
-				break;
-			case (int)Game.AttachmentKind.GoldCoin:
-				
-				rewardTexture = assetModel.GetAsset(loadList[2]) as Texture;
-				infoLabel_item.text = (CommonData.Instance.TranslatedString(8000018)) + " X " + info.m_Amount;
-				break;
-			}
+			string itemText = SelectReward(info, loadList);
+			if (itemText != null)
+				infoLabel_item.text = itemText;
 			GameAudioManager.PlaySound("Sound/UI/UI_Tacky_prompt");
 			// Only one slot exists in this layout, so only pReward3 gets the texture.
-			pReward3.transform.FindChild("CardTexture").GetComponent<UITexture>().mainTexture = rewardTexture;
+			AddIconSlot(pReward3);
+			FillPendingIcons(false);
 			break;
 		}
 		
@@ -353,6 +341,62 @@
 		MainUIGeneral.AddUIButtonSoundPlayer(button, MainUIGeneral.SoundAgree);
 		
 		MainUIGeneral.AddDoubleClickPreventer(button);
+	}
+	
+	/// <summary>
+	/// Sets iconPath for an icon reward and returns its item text, the translated name followed by
+	/// " X " and the amount. For a type without an icon it returns null and leaves iconPath alone.
+	/// </summary>
+	string SelectReward(Game.Mail.Attachment info, List<string> loadList)
+	{
+		// The indexes match the path order in which the three textures were queued.
+		switch (info.m_Type) {
+		case (int)Game.AttachmentKind.FriendshipValue:
+			iconPath = loadList[0];
+			return CommonData.Instance.TranslatedString(8000019) + " X " + info.m_Amount;
+		case (int)Game.AttachmentKind.SilverCoin:
+			iconPath = loadList[1];
+			return CommonData.Instance.TranslatedString(8000017) + " X " + info.m_Amount;
+		case (int)Game.AttachmentKind.GoldCoin:
+			iconPath = loadList[2];
+			return CommonData.Instance.TranslatedString(8000018) + " X " + info.m_Amount;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Empties the icon widget of a spawned slot and queues it for FillPendingIcons.
+	/// </summary>
+	void AddIconSlot(GameObject slot)
+	{
+		UITexture icon = slot.transform.FindChild("CardTexture").GetComponent<UITexture>();
+		icon.mainTexture = null;
+		pendingIcons.Add(icon);
+	}
+	
+	/// <summary>
+	/// Gives the icon texture to every waiting slot, or leaves them waiting if it is not loaded yet.
+	/// </summary>
+	void FillPendingIcons(bool animate)
+	{
+		if (iconPath == null || pendingIcons.Count == 0)
+			return;
+		
+		Texture iconTexture = assetModel.GetAsset(iconPath) as Texture;
+		if (iconTexture == null)
+			return;
+		
+		foreach (UITexture icon in pendingIcons)
+		{
+			icon.mainTexture = iconTexture;
+			if (animate) {
+				// A late icon grows to its prefab size in the same 0.2s that the box takes to open.
+				Vector3 fullScale = icon.transform.localScale;
+				icon.transform.localScale = fullScale * 0.05f;
+				TweenScale.Begin(icon.gameObject, 0.2f, fullScale);
+			}
+		}
+		pendingIcons.Clear();
 	}
 	
 	//圖層變更
